When MultiFrameWindow receives bad input, the errors say nothing about the cause. A control frame setting array with fewer than three entries, or a display number above 8, fails with a bare index or null reference exception. These cases should fail with clear argument errors that name the bad value.

SetControlFrameUI reads frameSetting[0], [1] and [2] straight into multiFrameValue1 to multiFrameValue3. It does this both from the constructor and when MultiScreen calls it later with MFValues. A null array fails with a NullReferenceException. A short array fails with an IndexOutOfRangeException, and a non-empty one only after some fields are already overwritten. For example, { 1, 2 } sets multiFrameValue1 to 1 and multiFrameValue2 to 2, then throws on index 2. The window is left half updated, and the message says nothing about the frame settings.

CreateNumberWindow has a similar gap. Its switch covers 1 to 8 and has no default case. Any other count leaves window null, and window.Show() throws a NullReferenceException. With a display count of 9, the Loaded handler shows label windows 1 to 8 and then fails this way on 9.

I want both cases to fail early with an exception that names the argument and its value. In SetControlFrameUI I check the array before any field is assigned. Null throws ArgumentNullException, and fewer than three entries throws ArgumentException stating the count. This way a rejected call leaves the previous frame values and borders untouched. With { 1, 2 }, the call now throws before touching multiFrameValue1.

In CreateNumberWindow I add a default case that throws ArgumentOutOfRangeException carrying the actual count. A count of 9 now reports that value instead of a null dereference. I considered clamping or silently skipping labels above 8. That would hide a real mismatch between the display count and the windows this class can create, so throwing is better. I also keep the exception types standard, so callers that only catch broad exceptions behave as before.

Valid inputs are unaffected. Three or more entries behave exactly as today, since only indexes 0 to 2 are read. Counts 1 to 8 take their existing cases. I update the SetControlFrameUI summary to state that it rejects bad arrays. Tests should check several things: { 1, 2 } and null throw before any value changes, and { 4, 5, 6, 7 } still shows borders 4, 5 and 6. CreateNumberWindow(9) should throw ArgumentOutOfRangeException with ActualValue 9. The labels already created for 1 to 8 in that case still exist, and this edge case stays as it is.

@@ -230,6 +230,8 @@
                     }
                     window = showNumberWindow8;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("count", count, "Number window index must be between 1 and 8.");
             }
             window.Show();
             window.SetDeviceNumber((uint)count);
@@ -496,10 +498,20 @@
         /// <summary>
         /// Hides all thirteen borders first so that only the chosen ones end up visible. When two
         /// entries are equal, the same border is moved to the later slot and fewer than three are
-        /// shown; a value outside 1 to 13 leaves its slot empty.
+        /// shown; a value outside 1 to 13 leaves its slot empty. A null array or one with fewer
+        /// than three entries is rejected before any current value is changed.
         /// </summary>
         public void SetControlFrameUI(uint[] frameSetting)
         {
+            if (frameSetting == null)
+            {
+                throw new ArgumentNullException("frameSetting", "Control frame settings are required.");
+            }
+            if (frameSetting.Length < 3)
+            {
+                throw new ArgumentException("Control frame settings need 3 entries, but " + frameSetting.Length + " were given.", "frameSetting");
+            }
+
             multiFrameValue1 = frameSetting[0];
             multiFrameValue2 = frameSetting[1];
             multiFrameValue3 = frameSetting[2];
